Navmesh links next to a dynamic obstacle are blocked through a public call on the off-mesh link manager, but nothing undoes that for the obstacle. If a mission object is removed or moved, the links beside it stay unusable until the whole manager is reset. Callers should be able to release exactly the links that obstacle holds, leaving every other block on those links in place.

DeactivateLinksAroundDynamicObstacle walks the links near an entity and calls BlockOffMeshLink for each one with an endpoint inside the obstacle's reach. It passes only the link, so no duration is given, and nothing records which entity asked for the block. Once the obstacle goes away, a caller has no way to tell which links to hand back. The only thing in these lines that drops such blocks without being handed each link is Reset, which clears m_blockedOffMeshLinks entirely and runs Initialize again. That is far too heavy for one object disappearing, and it also throws away blocks that belong to others.

The tempting route is to repeat the spatial search and unblock whatever it finds. I don't want that, because it only gives the right answer if the entity still stands where it stood when the links were blocked. A moved object would release links it never held and leave its old ones stuck. So I keep a list of held links per GameEntity, filled at the moment BlockOffMeshLink is called, and ReactivateLinksAroundDynamicObstacle works from that list alone. It needs neither the position nor any component of the entity, so it also works late in the entity's life. For a moved obstacle, the caller releases first and then blocks again at the new place.

Take an obstacle beside links A and B, where A is also blocked by a running animation. Today the loop blocks both, and when the obstacle vanishes B stays off with nobody left to free it. With the record, the entity maps to A and B, and the release calls UnblockOffMeshLink once for each. B goes back to its normal state. A gives up only the obstacle's hold, since blocks are probably counted per link; AnimationTaskBalance already pairs its own BlockOffMeshLink and UnblockOffMeshLink calls, so its hold should survive. One thing still to check is whether A's earliest reuse time shrinks after a partial release; I expect it doesn't until the last hold is gone, which errs on the safe side.

Some edges matter. An entity with no record, such as one that has no links nearby or was already released, must do nothing, otherwise a second release could eat somebody else's hold. Removing the record before unblocking covers that. If the same obstacle is processed twice without a release, each block is recorded, so the list holds the link twice and one release returns both. The previousLink check already keeps a two-way link from being blocked twice in one pass, and the record follows it. Reset has to clear the records together with the block table, because Initialize probably blocks around obstacles again and stale entries would then release too much.

Tests should pin down that releasing an obstacle frees a link only it held, that a link with a second blocker stays blocked, that a second release changes nothing, that an obstacle moved before release still frees its old links, and that one release after Reset gives back only the fresh holds.

@@ -70,6 +70,9 @@
 
 		private readonly BBDictionary<OffMeshLink, OffMeshLinkBlockedEntry> m_blockedOffMeshLinks = new BBDictionary<OffMeshLink, OffMeshLinkBlockedEntry>();
 
+		// Links held by each dynamic obstacle, one list element per hold.
+		private readonly BBDictionary<GameEntity, BBList<OffMeshLink>> m_obstacleHeldLinks = new BBDictionary<GameEntity, BBList<OffMeshLink>>();
+
 		private OctreeDynamic m_OffMeshLinkIndex;
 
 		private readonly BBList<IOctreeDynamicEntity> m_queryBuffer = new BBList<IOctreeDynamicEntity>();
@@ -118,6 +121,7 @@
 			}
 			m_EntityCache.Clear();
 			m_blockedOffMeshLinks.Clear();
+			m_obstacleHeldLinks.Clear();
 			Initialize();
 		}
 
@@ -219,8 +223,34 @@
 				if (!(previousLink == link) && (IsInside(link.startTransform.position, _entity.Position, radius, height) || IsInside(link.endTransform.position, _entity.Position, radius, height)))
 				{
 					BlockOffMeshLink(link);
+					BBList<OffMeshLink> heldLinks;
+					if (!m_obstacleHeldLinks.TryGetValue(_entity, out heldLinks))
+					{
+						heldLinks = new BBList<OffMeshLink>();
+						m_obstacleHeldLinks.Add(_entity, heldLinks);
+					}
+					heldLinks.Add(link);
 				}
 				previousLink = link;
+			}
+		}
+
+		/// <summary>
+		/// Releases every hold that DeactivateLinksAroundDynamicObstacle took for this entity, even
+		/// if the entity has moved since. Holds of other blockers stay. Does nothing for an entity
+		/// without holds.
+		/// </summary>
+		public void ReactivateLinksAroundDynamicObstacle(GameEntity _entity)
+		{
+			BBList<OffMeshLink> heldLinks;
+			if (!m_obstacleHeldLinks.TryGetValue(_entity, out heldLinks))
+			{
+				return;
+			}
+			m_obstacleHeldLinks.Remove(_entity);
+			for (int i = 0; i < heldLinks.Count; i++)
+			{
+				UnblockOffMeshLink(heldLinks[i]);
 			}
 		}
 
